When the Economy catalog cannot supply a store-locale price, `GetLocalizedPrice` falls back to the item's own price. That fallback is built by gluing a hard-coded "$" onto the raw float. A price of 2.5 shows as "$2.5" and a price of 3 as "$3". There is also no way to show a different currency symbol or to put it after the amount.

The fallback should show a fixed number of decimals, so 2.5 appears as "$2.50". The currency symbol, its position and the number of decimals should be settable by the game. Catalog prices and the item's JSON form must stay exactly as they are today.

When OurMECO is synchronized and the item has a sku, `GetLocalizedPrice` looks the item up in the Economy catalog. If that item has a `LocalizedPrice`, it returns the store-locale string. In every other case it logs a warning and returns `"$"+this.price`.

The comment above that return already admits the weakness: a price of 2.5 comes out as "$2.5", with no currency or decimal formatting. The string concatenation calls the float's default `ToString`, which drops trailing zeros. So 3f becomes "$3" and 1.5f becomes "$1.5". The "$" is a literal, so a build that sells in another currency has no way to change it.

This fallback is not rare. It is what the player sees whenever the catalog has not synchronized yet, whenever sku is null, and whenever the store has no localized price. The free-trial UI puts `item.GetLocalizedPrice()` straight into a price label, so the unformatted text reaches the screen.

I want the fallback formatted with a fixed number of decimals, and I want the symbol to be a setting. I will add three static settings next to the instance fields:
- `fallbackCurrencySymbol`, defaulting to "$";
- `fallbackPriceDecimals`, defaulting to 2;
- `fallbackSymbolAfterAmount`, defaulting to false.

They are static because the currency of the fallback belongs to the build or the store setup, not to one catalog entry. The defaults keep the dollar sign in front, as today. The only default-visible difference is the fixed decimals, and that difference is exactly what is asked for.

The formatting goes into a small public method, `GetFallbackPrice`. `GetLocalizedPrice` calls it in place of the concatenation, and a test can call it directly without setting up OurMECO or the Economy catalog.

Inside the method, the decimal count passes through `Mathf.Clamp` into the range 0 to 4. A negative setting would otherwise build an invalid format string like "F-1" and throw while the UI is drawing. An absurdly large setting would pad the label with zeros.

The amount is produced with the "F" format plus that count. I leave the culture alone, so the separator follows the current culture just as the old concatenation did. A device whose culture uses a comma got "$2,5" before and will get "$2,50" now.

If the symbol is null or empty, only the amount is returned. Otherwise the symbol goes before the amount, or after it with a space when `fallbackSymbolAfterAmount` is set. Examples:
- Defaults, price 2.5: "$2.5" before, "$2.50" after.
- Defaults, price 3: "$3" before, "$3.00" after.
- Symbol "€", symbol after the amount, price 1.5 on an invariant or English culture: "1.50 €".
- Zero decimals, price 3: "$3".

I considered an optional parameter or an overload of `GetLocalizedPrice` that takes a symbol. I rejected it. Every call site would have to know the currency, while the catalog path ignores it entirely. One place to configure the fallback matches how the catalog path works: a single store locale for everything.

I also considered switching the fallback to a culture's currency format ("C"). That would take both the symbol and the decimals from the device culture. A player's device culture says nothing about the currency the game actually charges, and the product needs to be able to force "$". So the symbol stays explicit.

The serialized form is deliberately left alone. `ToJSON` still writes the price with `item.price.ToString()`, and `FromJSONNode` still reads it with `AsFloat`. Saved data and anything a server sends keep their exact shape. The round-trip tests that compare `ToJSON(item)` with `ToJSON(itemBack)` are unaffected.

The catalog branch is also unchanged: it still returns `GetPriceInStoreLocale(mecoItem.LocalizedPrice)`, and the warning text in the fall-through is the same. The stale comment "with no currency or decimal formatting" has to be rewritten, because it would become false. The file header should mention that the fallback is now formatted.

Callers notice one thing: the default fallback string gains trailing zeros. A label that showed "$3" will show "$3.00". That is the intended outcome, but any layout sized tightly around the old text is worth a glance.

A test should pin down several cases by calling `GetFallbackPrice` on items with prices 2.5f, 3f and 1.5f:
- Under the defaults it gets "$2.50" and "$3.00".
- After setting the decimals to -1 it gets "$3" rather than an exception.
- With an empty symbol it gets the bare amount.
- With the symbol after the amount it gets "1.50 €".

Each test must restore the static settings afterwards so other tests see the defaults. The tests should run with an invariant culture so the decimal separator is predictable. A further check should confirm that `ToJSON` output for an item with price 1.5f is identical before and after these settings change.

@@ -3,7 +3,8 @@
  * field and turns the booleans and the price into strings, which FromJSONNode reads back with
  * AsBool and AsFloat. ToString returns the JSON form, and FromJSON returns null when parsing
  * yields no node. GetLocalizedPrice asks the Economy catalog for the store-locale price of sku and
- * otherwise falls back to the local price.
+ * otherwise falls back to the local price, formatted by GetFallbackPrice with a configurable
+ * currency symbol, symbol position and number of decimals. The JSON form of price is unaffected.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	public string sku;
 	public bool disabled;
 	public bool owned;
+
+	// Currency symbol used when GetLocalizedPrice falls back to the client-side price because the
+	// Economy catalog has no store-locale price for sku. Null or empty shows the bare amount.
+	public static string fallbackCurrencySymbol = "$";
+	// Number of decimals shown in the fallback price, kept between 0 and 4.
+	public static int fallbackPriceDecimals = 2;
+	// When true the symbol follows the amount ("1.50 €") instead of preceding it ("$1.50").
+	public static bool fallbackSymbolAfterAmount = false;
 
     public static string ToJSON(ItemData item) {
 
@@ -70,6 +79,21 @@
 
 	}
 
+	// Formats the client-side price for display when no store-locale price is available.
+	// With the default settings a price of 2.5 gives "$2.50" and a price of 3 gives "$3.00".
+	public string GetFallbackPrice() {
+		int decimals = Mathf.Clamp(fallbackPriceDecimals, 0, 4);
+		string amount = this.price.ToString("F" + decimals);
+		string symbol = fallbackCurrencySymbol;
+		if(string.IsNullOrEmpty(symbol)){
+			return amount;
+		}
+		if(fallbackSymbolAfterAmount){
+			return amount + " " + symbol;
+		}
+		return symbol + amount;
+	}
+
 	public string GetLocalizedPrice() {
 
 		// The catalog is consulted only once OurMECO reports it is synchronized and the item has a
@@ -82,8 +106,8 @@
 			}
 		}
 		Debug.LogWarning("GetLocalizedPrice falling through to client default for SKU: "+this.sku);
-		// With a price of 2.5 this returns "$2.5", with no currency or decimal formatting.
-		return "$"+this.price;
+		// With the default settings and a price of 2.5 this returns "$2.50"; see GetFallbackPrice.
+		return GetFallbackPrice();
     }
 
 	public static ItemData FromJSON(string data) {
